After a reset on the double-welfare panel, the highlight circles the toggles and stops on a spot unrelated to the outcome, then jumps to the activity that was actually rolled. It should slow down and come to rest on that activity. While it moves, only one toggle should be lit, and the toggles and the reset, claim and go-to buttons should not respond. Award news arriving meanwhile should not repaint the panel early. A second reset should replace the running animation, and closing the panel midway must leave it usable when reopened.

The reset animation is meant to look like a draw, but it does not draw anything. OnReset picks size as 5 * UnityEngine.Random.Range(2, 4), which is 10 or 15 because the integer upper bound is excluded, and StartIEnumerator walks that many steps from index 0. Where it stops depends only on size and on how many toggles there are. The activity that the reset really chose never enters the calculation.

With five toggles the effect is plain. Take size 10 and a reset that rolled the activity at index 3. The present loop lights indexes 0 to 4, then 0 to 4 again, then 0, and breaks there after eleven waits of 0.1 seconds, about 1.1 seconds in all. With size 15 it also ends on 0, since both values are multiples of five. The comment above the coroutine says that Refresh and SelectActivity then replace the landing highlight with the real selection, so the player sees the light settle on the first toggle and hop to the fourth.

A second fault sits in the restart. OnReset calls StopCoroutine(StartIEnumerator()), which builds a fresh enumerator and asks Unity to stop that one. It was never started, so nothing stops. If a second reset event arrives during the animation, two loops run side by side, each switching #Select on and off, and each goes on to its own tip and repaint.

There is also a smaller blemish at the start. The loop only ever hides the toggle it has just lit. If the selected toggle is index 3 when the reset arrives, its #Select object stays on until the moving light gets there, so two toggles look chosen for the first few steps.

The core of the solution is to ask for the outcome and plan the last stretch to end on it. SelectActivity already knows how to find it: GetCurDoubleActivty gives an index, and -1 is mapped to the first toggle. I move that lookup, fallback included, into a small GetTargetIndex that both the selection and the animation use. Sharing it matters, because two copies of the -1 rule could drift and bring the jump back.

When to read the index is the delicate question. Reading it in OnReset would be simplest, but the refreshed award data may arrive slightly after the reset event, and the present code only consults it once the light has stopped. So I run two or three whole laps at speedZhuan first, which brings the light back to the start, and read the index only then. The final selection still does its own lookup, so even if the data changes during the slow stretch the panel ends up correct, at worst with one hop.

For the slow stretch I take the target index as the number of steps, except that target 0 gets a full lap; otherwise the light would stop without slowing down. The wait grows linearly from speedZhuan to a new inspector value, slowZhuan, set to 0.4. For target 3 after ten fast steps, the light visits 0, 1, 2 and 3 with waits of about 0.1, 0.2, 0.3 and 0.4 seconds and stays on 3. The whole run takes about 2 seconds instead of 1.1, a price I accept for a readable finish. For target 0 it makes five moves and rests on 0 again.

Deriving the lap from mActivityList.Count rather than the literal 5 also removes a hidden assumption. With six toggles, size 10 would stop on index 4 today and size 15 on index 3, neither having any meaning. With whole laps of the actual list, the slow stretch always starts from the first toggle, whatever the count.

To make a restart real, I keep the running enumerator in mSpin and pass that same object to StartCoroutine and StopCoroutine. This is the IEnumerator overload the file already uses, only with the right instance. Assigning the field before starting also means the handlers can trust it from the first step. OnReset then hides every #Select, so neither the old selection nor a light left behind by an interrupted run stays on.

Input needs blocking while the light moves. Clicking a toggle midway would light its highlight next to the moving one, and pressing reset again would probably request and pay for another roll before the first is shown. I switch off interactable on the toggles and on the reset, claim and go-to buttons. A return at the top of each click handler would be weaker, because a Toggle changes its own isOn before any listener hears of it. Depending on the prefab colours, the controls may look dimmed for those two seconds, which is worth a glance in the editor.

Two event handlers can still interfere. OnRefreshAward repaints at once, which could put back the selected row's highlight or give the result away. OnGetAward repaints too and re-runs the selected toggle's handler, which probably sets the buttons' state itself and would undo the lock. Both now leave the painting alone while mSpin is set. The claim tip is still shown immediately, because it is feedback on the player's own action. Nothing is lost, since the end of the animation repaints everything from the current data.

Closing the panel midway needs care. Unity drops coroutines when the object is deactivated, so the tail of the animation would never run; mSpin would stay set and the controls locked the next time the panel opens. OnDisable therefore calls StopSpin, which clears the field and unlocks. I deliberately keep StopSpin free of SetActive calls, because Unity complains when children are toggled while their parent is being deactivated. A highlight left on is cleaned up when the panel opens, where Refresh and SelectActivity run again.

At the normal end, I clear mSpin and release the lock before the tip and the repaint. The order matters: the repaint may want reset or claim disabled again, for instance once a reward is taken, and unlocking afterwards would overwrite that. It also means that a failure while showing the tip cannot leave the panel frozen. speedZhuan keeps its name and value, so a scene that has tuned it keeps its fast pace.

A play-mode check should pin down the landing first: with five toggles and index 3 the last lit toggle before the repaint is 3, with index 0 it is 0 after a slow lap, and with -1 it is also 0. It should then raise the reset event twice in quick succession and expect a single lit toggle at any time and one tip. Finally it should deactivate the panel midway, reactivate it and expect the toggles to be interactable, and raise the award refresh during the animation and expect no repaint until the light stops.

@@ -85,6 +85,11 @@
     //转动时间
     public float speedZhuan = 0.1f;
 
+    /// <summary>
+    /// Wait on the toggle where the reset highlight stops. The last steps slow from speedZhuan to it.
+    /// </summary>
+    public float slowZhuan = 0.4f;
+
     [HideInInspector]
     public int activityGlobal = 141;
     /// <summary>
@@ -94,6 +99,11 @@
     int costsItemId;
     int costsItemNum;
     bool isSimulatedClick;
+    /// <summary>
+    /// The running reset highlight, or null when none is playing. While it is set, the event
+    /// handlers leave painting to the end of the animation.
+    /// </summary>
+    IEnumerator mSpin;
     /// <summary>
     /// Activity definition used by the go-to path. It is set on toggle selection or by
     /// ShowExplainActivityTop, and OnClickGO looks it up from curAward if it is still null.
@@ -168,9 +178,9 @@
         SelectActivity();
     }
     /// <summary>
-    /// 选中
-    /// </summary>
-    void SelectActivity()
+    /// Index of the toggle to select, which is also where the reset highlight stops.
+    /// </summary>
+    int GetTargetIndex()
     {
         int actIndex = 0;
         // Gives the index of the current double activity, or -1, in which case the first toggle is
@@ -180,6 +190,15 @@
         {
             actIndex = 0;
         }
+        return actIndex;
+    }
+
+    /// <summary>
+    /// 选中
+    /// </summary>
+    void SelectActivity()
+    {
+        int actIndex = GetTargetIndex();
         // Clears every toggle so only actIndex ends up on. The explicit Invoke runs the handler
         // even when isOn already had the assigned value, because the setter fires only on a
         // change.
@@ -207,59 +226,98 @@
         GameEventManager.Instance.RemoveEvent(GameEventEnum.DoubleWelfareReset, OnReset);
         GameEventManager.Instance.RemoveEvent(GameEventEnum.DoubleWelfareAwardRefresh, OnRefreshAward);
         GameEventManager.Instance.RemoveEvent(GameEventEnum.DoubleWelfareGetAward, OnGetAward);
+        // A highlight cut off by closing the panel never reaches its end, so unlock here.
+        StopSpin();
     }
     #endregion
 
 
     #region 游戏事件
 
-    /// <summary>
-    /// Number of steps the reset highlight moves, set by OnReset.
-    /// </summary>
-    int size;
     //重置
     void OnReset()
     {
-        // Random.Range with int bounds excludes the upper bound, so size is either 10 or 15.
-        size = 5 * UnityEngine.Random.Range(2, 4);
-        StopCoroutine(StartIEnumerator());
-        StartCoroutine(StartIEnumerator());
-    }
-
-    /// <summary>
-    /// Moves the #Select highlight one toggle every speedZhuan seconds, wrapping at the end of the
-    /// list, and leaves it on the toggle reached after size steps. With size 10, five toggles and
-    /// 0.1s, it lights 11 toggles over 1.1s and stops on index 0 (10 mod 5). It then shows a tip
-    /// and repaints through Refresh and SelectActivity, which replace the landing highlight with
-    /// the real selection.
+        StopSpin();
+        SetSpinLock(true);
+        // Clears the old selection and any light left by an interrupted run.
+        for (int i = 0; i < mActivityList.Count; i++)
+        {
+            SetSelect(i, false);
+        }
+        mSpin = StartIEnumerator();
+        StartCoroutine(mSpin);
+    }
+
+    /// <summary>
+    /// Stops a running highlight and unlocks the controls. It activates or hides no object, so
+    /// OnDisable can call it.
+    /// </summary>
+    void StopSpin()
+    {
+        if (mSpin == null)
+        {
+            return;
+        }
+        StopCoroutine(mSpin);
+        mSpin = null;
+        SetSpinLock(false);
+    }
+
+    /// <summary>
+    /// Blocks or allows the toggles and the reset, claim and go-to buttons.
+    /// </summary>
+    void SetSpinLock(bool locked)
+    {
+        for (int i = 0; i < mActivityList.Count; i++)
+        {
+            mActivityList[i].interactable = !locked;
+        }
+        mBtnReset.interactable = !locked;
+        mBtnGet.interactable = !locked;
+        mBtnLeaveFor.interactable = !locked;
+    }
+
+    void SetSelect(int index, bool show)
+    {
+        mActivityList[index].transform.Find("#Select").gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Moves the #Select highlight around the toggles for two or three whole laps at speedZhuan,
+    /// then slows down and stops on the current double activity. With five toggles and target 3,
+    /// the slow part visits 0, 1, 2 and 3. It then shows a tip and repaints through Refresh and
+    /// SelectActivity.
     /// </summary>
     IEnumerator StartIEnumerator()
     {
-        int runCount = 0;
-        int runIndex = 0;
-        while (runCount <= size)
-        {
-            Toggle go = mActivityList[runIndex];
-            Transform select = go.transform.Find("#Select");
-            select.gameObject.SetActive(true);
-
+        int count = mActivityList.Count;
+        // Random.Range with int bounds excludes the upper bound, so this is two or three laps.
+        int fastSteps = count * UnityEngine.Random.Range(2, 4);
+        for (int i = 0; i < fastSteps; i++)
+        {
+            SetSelect(i % count, true);
             yield return new WaitForSeconds(speedZhuan);
-
-            // The check comes after the wait and before hiding, so the last toggle stays lit.
-            if (runCount == size)
-            {
-                break;
-            }
-
-            select.gameObject.SetActive(false);
-
-            runIndex++;
-            if (runIndex >= mActivityList.Count)
-            {
-                runIndex = 0;
-            }
-            runCount++;
-        }
+            SetSelect(i % count, false);
+        }
+
+        // Read only now, so award data that arrives during the fast laps is taken into account.
+        int target = GetTargetIndex();
+        // The first toggle gets a full lap, otherwise the light would stop without slowing down.
+        int slowSteps = target == 0 ? count : target;
+        for (int i = 0; i <= slowSteps; i++)
+        {
+            SetSelect(i % count, true);
+            yield return new WaitForSeconds(Mathf.Lerp(speedZhuan, slowZhuan, (float)i / slowSteps));
+            // The last toggle stays lit.
+            if (i < slowSteps)
+            {
+                SetSelect(i % count, false);
+            }
+        }
+
+        // Unlocked before the repaint, which may disable some buttons again.
+        mSpin = null;
+        SetSpinLock(false);
 
 
         // The tip text depends only on whether resetNum equals 1.
@@ -279,12 +337,22 @@
     //刷新已完成
     void OnRefreshAward()
     {
+        // The end of the reset highlight repaints with the same data.
+        if (mSpin != null)
+        {
+            return;
+        }
         Refresh();
     }
     //请求领取
     void OnGetAward()
     {
         GameEventManager.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(8180142));
+        // Repainting now would disturb the reset highlight, whose end repaints anyway.
+        if (mSpin != null)
+        {
+            return;
+        }
         Refresh();
         //刷新领取界面
         //刷新UI
